Closing a shop hero's options undoes things that were never done. If the hero is locked, opening sets nothing up, yet closing still hides hotkeys, unpicks the hero, overwrites its UI navigation and redraws cursor prompts, and sell and slot inputs are still processed meanwhile. Reopening the same options in the frame they were closed also loses the hero's navigation for good. Closing should reverse only what that opening changed, including prompts only if they were replaced. Options on a locked hero should still close, but leave every other input unhandled. Otherwise keyboard and gamepad players can get stuck on a hero.

The options state has an Enter that does a good deal and an Exit meant to reverse it. Enter fades the hero, shows hotkeys, saves and switches off the Selectable's navigation, then saves the cursor's prompts and draws its own. Exit hides the hotkeys, calls Unpick, schedules the navigation to come back and redraws the saved prompts. That pairing holds only when Enter runs all the way through, and nothing records whether it did.

The clearest break is a locked hero. Enter returns at the Locked check before any fade, hotkeys, navigation change or prompts. Exit checks only that the hero still exists, so it runs every undo step with nothing to undo. It writes navigationOriginal to the hero although this Enter never filled it in.

On a state that has never been opened properly, navigationOriginal is the default Navigation value, whose mode is None. Take a locked hero whose navigation is Explicit with neighbours wired up. Under the present lines, opening and closing the options leaves it at None once the frame ends, and a directional move can no longer leave that hero. Under the new lines Enter returns with opened still false, Exit stops at its first check, and the hero keeps Explicit with the same neighbours.

The prompts go the same way. optionsOriginal starts as an empty list, so with a cursor present, closing options on a locked hero draws an empty set over whatever the player was reading. ShopHero keeps one options instance per hero in a field, so that instance can be entered many times, and then the leftovers are those of an earlier visit instead of defaults. Stale navigation or stale prompts are harder to notice than empty ones, but just as wrong.

Input has the matching gap. After the branch that closes the options, ReceiveInput goes straight to the sell condition and then to the slot mapping, and neither the condition nor the lines before it ask whether the options were ever set up. A locked hero therefore shows no options but still responds to them. Enter clearly means a locked hero to have nothing on offer, so the input side should agree with it.

The second fault is timing. Exit does not restore navigation at once; it hands a callback to WaitEndFrame, and that callback reads the navigationOriginal field when it runs. If the same instance is entered again before the frame ends, Enter reads the hero's navigation while it is still None and stores that as the original.

With values: the hero starts at Automatic. The first Enter saves Automatic and sets None, Exit schedules the restore, and the second Enter saves None. At the end of the frame the callback writes None, and the later Exit writes None again, so Automatic is lost. Under the new lines the second Enter sees navigationHeld and keeps Automatic, the pending callback sees opened and does nothing, and the later Exit brings Automatic back at the end of its own frame.

I considered simply repeating the Locked check in Exit and in ReceiveInput. It is shorter, but it asks the wrong question: the lock could change between opening and closing, and then Exit would either skip an undo that is owed or perform one that is not. What matters is what this Enter did, so I record that in opened, set right after the early returns and cleared as Exit begins. A hero that becomes locked while its options are open still gets a full cleanup.

I also considered restoring the navigation immediately in Exit, which would remove the timing problem altogether. The comment there says the delay is deliberate, and the likely reason is that the input which closes the options would otherwise also move the UI selection in the same frame. I keep the delay and make the callback careful. Stopping a pending coroutine is another option, but it needs a handle and its own bookkeeping, whereas a flag checked inside the callback covers the same ground.

The navigation needs a flag separate from opened because the two have different lifetimes. Between Exit and the end of the frame the options are closed, but the hero still carries None and the saved value is still owed. navigationHeld covers that stretch. It also settles the case of open, close, open, close within one frame: two callbacks are queued, the first restores and clears the flag, and the second finds nothing held and returns.

The cursor gets its own flag as well. Cursor is a public field and may be absent when Enter runs, in which case no prompts are saved. If one is assigned before Exit, the present code redraws whatever optionsOriginal happens to contain. With promptsSwapped, Exit redraws only if this visit actually replaced the prompts. The normal path is unchanged: Cancel first, then Sell if selling is allowed, then InputSelectSpot unless the game mode is JKJK.

For structure, I split the work into pairs: HoldNavigation with ReleaseNavigation, and SwapPrompts with RestorePrompts. Each pair owns one flag and one saved value, so Enter and Exit read as mirror images and a missing half would stand out. The helpers are private, and the constructor, the public Cursor field and the three overrides keep their signatures, so the way ShopHero constructs and stores the state is unaffected.

There are limits. The tracking belongs to one instance, so two different options instances opened on the same hero within a single frame could still read each other's None; solving that needs state shared per hero, which I leave out. Skipping Unpick for a locked hero assumes that Unpick only reverses Fade and similar effects. That is probably so, but it still has to be checked in ShopHero. An unhandled input on a locked hero may be offered to another state, which is the ordinary meaning of returning false here.

Tests should pin down the locked case first: after Enter and Exit the navigation and the cursor's prompts equal what they were, Sell and the slot actions return false, and Cancel still closes the options. Next comes reopening one instance within a frame, checking that navigation stays None while it is open and returns to its first value after the final close. A plain open and close of an unlocked hero should show the fade, hotkeys, prompts and delayed restore behaving as they do today.

@@ -4,7 +4,8 @@
  * ShopHeroOptionsInputState sharing its cursor. The options state fades the hero, shows hotkeys,
  * disables UI navigation on the hero's Selectable and swaps in its own prompts, then sends the
  * hero to the party slot picked by a directional action. Its Exit restores the navigation and the
- * saved prompts. Tutorials and locked heroes block most input.
+ * saved prompts, and undoes nothing when the hero was locked and the options never opened.
+ * Tutorials and locked heroes block most input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,12 +125,22 @@
 /// <summary>
 /// Derives from InputStateBase, so it keeps its own Cursor field, never requests or dismisses a
 /// cursor, and draws prompts with Cursor.SetUp directly, without PointerStateBase padding.
+/// One instance can be entered many times, so it tracks what Enter changed and Exit undoes only
+/// that.
 /// </summary>
 public class ShopHeroOptionsInputState : InputStateBase
 {
     public CursorController Cursor;
     ShopHero shopHero;
+    // True from an Enter that set the options up until the Exit that closes them. Stays false for a
+    // locked hero.
+    bool opened;
+    // True while navigationOriginal is still owed to the hero. Outlasts Exit until the end of the
+    // frame, when the navigation is really restored.
+    bool navigationHeld;
     Navigation navigationOriginal;
+    // True while the cursor shows this state's prompts instead of optionsOriginal.
+    bool promptsSwapped;
     List<(Sprite, string)> optionsOriginal = new List<(Sprite, string)>();
 
     public ShopHeroOptionsInputState(GameObject gameObject) : base(gameObject)
@@ -147,12 +158,15 @@
             return;
         }
 
-        // A locked hero gets no fade, hotkeys or navigation change.
+        // A locked hero gets no fade, hotkeys, navigation change or prompts. The options count as
+        // not opened, so they can only be closed again and Exit leaves everything alone.
         if(shopHero.Locked)
         {
             return;
         }
 
+        opened = true;
+
         if (!ClassicInput.Active)
         {
             shopHero.ShowTooltip();
@@ -161,11 +175,33 @@
 
         HotkeyManager.ShowHotkeyObjects(GameObject);
 
-        navigationOriginal = shopHero.Selectable.navigation;
+        HoldNavigation();
+        SwapPrompts();
+    }
+
+    /// <summary>
+    /// Saves the hero's navigation and switches it off. Undone by ReleaseNavigation.
+    /// </summary>
+    void HoldNavigation()
+    {
+        // When the options reopen in the frame they were closed, the hero still has None and the
+        // saved value is the real one, so it must not be overwritten.
+        if(!navigationHeld)
+        {
+            navigationOriginal = shopHero.Selectable.navigation;
+            navigationHeld = true;
+        }
+
         // Navigation set to None keeps the UI selection on the hero while directional actions pick
         // a party slot.
         shopHero.Selectable.navigation = new Navigation() { mode = Navigation.Mode.None };
-
+    }
+
+    /// <summary>
+    /// Saves the cursor's prompts and draws the ones of this state. Undone by RestorePrompts.
+    /// </summary>
+    void SwapPrompts()
+    {
         if (!Cursor)
         {
             return;
@@ -173,42 +209,81 @@
 
         // Saved so Exit can redraw the father state's prompts on the shared cursor.
         optionsOriginal = Cursor.CurrentOptions;
-
-
+        promptsSwapped = true;
 
         var newOptions = new List<(Sprite, string)>
         {
             (InputManager.GetHotKeySprite(HotkeyType.Cancel), "InputCancel"),
         };
 
-            // With selling allowed and a game mode other than JKJK, the prompts read Cancel, Sell,
-            // SelectSpot.
-            if(shopHero.canAutoSell && ShopSellPoint.CanSell())
-            {
-                newOptions.Add((InputManager.GetHotKeySprite(HotkeyType.Sell), "InputSell"));
+        // With selling allowed and a game mode other than JKJK, the prompts read Cancel, Sell,
+        // SelectSpot.
+        if(shopHero.canAutoSell && ShopSellPoint.CanSell())
+        {
+            newOptions.Add((InputManager.GetHotKeySprite(HotkeyType.Sell), "InputSell"));
+        }
+        if(WickedSaveManager.CurrentGameMode != "JKJK")
+        {
+            newOptions.Add((InputManager.GetHotKeySprite(HotkeyType.DirectionalAll), "InputSelectSpot"));
+        }
+
+        Cursor.SetUp(newOptions);
+    }
+
+    public override void Exit()
+    {
+
+        // Enter set nothing up, so there is nothing to undo.
+        if(!opened)
+        {
+            return;
+        }
+
+        opened = false;
+
+        if(!shopHero)
+        {
+            return;
+        }
+        HotkeyManager.HideHotkeyObjects();
+
+        shopHero.Unpick();
+
+        ReleaseNavigation();
+        RestorePrompts();
+    }
+
+    /// <summary>
+    /// Gives the hero its saved navigation back at the end of the frame.
+    /// </summary>
+    void ReleaseNavigation()
+    {
+        // Navigation is restored later through WaitEndFrame rather than at once.
+        InputManager.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(()=>
+        {
+            // Either the options were opened again in the meantime and the next Exit restores the
+            // navigation, or an earlier callback of this frame already did.
+            if(opened || !navigationHeld)
+            {
+                return;
             }
-            if(WickedSaveManager.CurrentGameMode != "JKJK")
-            {
-                newOptions.Add((InputManager.GetHotKeySprite(HotkeyType.DirectionalAll), "InputSelectSpot"));
-            }
-
-            Cursor.SetUp(newOptions);
-
-    }
-
-    public override void Exit()
-    {
-
-        if(!shopHero)
-        {
-            return;
-        }
-        HotkeyManager.HideHotkeyObjects();
-
-        shopHero.Unpick();
-
-        // Navigation is restored later through WaitEndFrame rather than at once.
-        InputManager.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(()=> { shopHero.Selectable.navigation = navigationOriginal; }));
+
+            navigationHeld = false;
+            shopHero.Selectable.navigation = navigationOriginal;
+        }));
+    }
+
+    /// <summary>
+    /// Redraws the saved prompts, but only if this visit replaced them.
+    /// </summary>
+    void RestorePrompts()
+    {
+        if(!promptsSwapped)
+        {
+            return;
+        }
+
+        promptsSwapped = false;
 
         if(Cursor)
         {
@@ -228,6 +303,13 @@
         {
             InputManager.RemoveState(this);
             return true;
+        }
+
+        // Options that never opened offer nothing: Cancel and Action above still close them, and
+        // any other input is left unhandled.
+        if(!opened)
+        {
+            return false;
         }
 
         // When selling is not possible, Sell falls through to the slot mapping below, matches no
